Setting the three Win32 time properties accepts only the RFC 1123 text the server itself writes, such as "Sun, 09 Mar 2008 16:05:07 GMT". A client that sends the same time as ISO 8601, the usual form for WebDAV dates, gets a FormatException. The ISO 8601 form should also be accepted and stored as UTC. RFC 1123 input and the output format should stay as they are.

Today TrySetProperty handles Win32CreationTime, Win32LastAccessTime and Win32LastModifiedTime the same way. Each one calls DateTime.ParseExact with the "r" pattern and the invariant format info, and stores the result in the matching Utc property of k_FileInfo. The comment above those cases says so: only the form TryWriteProperty emits is accepted, and any other text throws FormatException. A client that writes a timestamp such as "2008-03-09T16:05:07Z" therefore fails. That is the same instant the server would report as "Sun, 09 Mar 2008 16:05:07 GMT". The handler probably reports that to the client as a failed property update, even though the value is perfectly clear.

I want to add ISO 8601 as a fallback and not replace the existing parse. The RFC 1123 path has to stay exactly as it is, because that is what Windows clients round-trip. So I put one private static helper in the utils region, next to SetFileAttributes, and the three cases call it. It first calls TryParseExact with "r" and DateTimeStyles.None, which is what the ParseExact(string, string, IFormatProvider) overload uses. RFC 1123 input therefore gives the same DateTime as today. Only when that fails does it try a small static array of ISO 8601 patterns. One pattern is seconds with an optional K offset. The other adds up to seven fraction digits. Both are parsed with AdjustToUniversal | AssumeUniversal, so an explicit offset is converted to UTC and a bare local-looking time is taken as UTC. That matches the Utc setters it feeds. I considered plain DateTime.Parse, but it would accept culture-dependent and ambiguous text. An explicit list keeps the accepted forms easy to read.

If neither parse succeeds, the helper ends by calling the old DateTime.ParseExact with "r". A bad value therefore still throws the same FormatException with the same message it does today. A null value still throws ArgumentNullException from that call, because TryParseExact just returns false for null. The write side, TryWriteProperty, does not change, so PROPFIND output stays RFC 1123. The comment in TrySetProperty that claims only the emitted form is accepted becomes false, so I rewrite it.

Some examples. "Sun, 09 Mar 2008 16:05:07 GMT" gives 16:05:07 on 9 March 2008, both now and afterwards. "2008-03-09T18:05:07+02:00" throws FormatException today, and afterwards sets the time to 16:05:07 UTC. "2008-03-09T16:05:07.5Z" throws today, and afterwards gives 16:05:07.5 UTC. "yesterday" throws FormatException in both cases.

Tests should check these points. An RFC 1123 value still round-trips through TryWriteProperty and TrySetProperty unchanged. A "Z" value and an offset value both land on the same UTC instant. A value without an offset is treated as UTC. Malformed text still throws FormatException and does not return false. All three time properties should be covered, since they now share one path.

@@ -93,6 +93,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ISO 8601 forms accepted as a fallback when a time value is not RFC 1123 text.
+        /// </summary>
+        private static readonly string[] mk_IsoTimeFormats = new string[] {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        };
+
+        /// <summary>
+        /// Parses a time value sent by a client for one of the Win32 time properties.
+        /// </summary>
+        /// <param name="as_Value">RFC 1123 or ISO 8601 time text.</param>
+        private static DateTime ParseTime(string as_Value) {
+            DateTime lk_Time;
+            // RFC 1123 text, the form TryWriteProperty emits, is parsed exactly as before.
+            if (DateTime.TryParseExact(as_Value, "r", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out lk_Time)) {
+                return lk_Time;
+            }
+            // ISO 8601 text is converted to UTC; a value without an offset is taken as UTC.
+            if (DateTime.TryParseExact(as_Value, mk_IsoTimeFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out lk_Time)) {
+                return lk_Time;
+            }
+            // Anything else fails with the same exception as the RFC 1123 parse.
+            return DateTime.ParseExact(as_Value, "r", DateTimeFormatInfo.InvariantInfo);
+        }
         #endregion
         #endregion
 
@@ -181,19 +207,19 @@
                 }
 
                 case (e_FileProperty)e_Property.Win32CreationTime: {
-                    // ParseExact with "r" accepts only the form TryWriteProperty emits; other text
-                    // throws FormatException instead of returning false.
-                    ak_FileInfo.CreationTimeUtc = DateTime.ParseExact(as_Value, "r", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                    // ParseTime accepts the RFC 1123 form TryWriteProperty emits and ISO 8601
+                    // text; anything else throws FormatException instead of returning false.
+                    ak_FileInfo.CreationTimeUtc = ParseTime(as_Value);
                     break;
                 }
 
                 case (e_FileProperty)e_Property.Win32LastAccessTime: {
-                    ak_FileInfo.LastAccessTimeUtc = DateTime.ParseExact(as_Value, "r", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                    ak_FileInfo.LastAccessTimeUtc = ParseTime(as_Value);
                     break;
                 }
 
                 case (e_FileProperty)e_Property.Win32LastModifiedTime: {
-                    ak_FileInfo.LastWriteTimeUtc = DateTime.ParseExact(as_Value, "r", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                    ak_FileInfo.LastWriteTimeUtc = ParseTime(as_Value);
                     break;
                 }
 
